The local delivery-note export formats dates and quantities by the regional settings of the machine it runs on, so the same note gives a different file on an English machine than on a Turkish one. Codes are also written raw, so a semicolon in a product or customer code pushes later values into the wrong columns.

The export should always use Turkish date and number formatting. Text containing a semicolon, double quote or line break should be enclosed in double quotes, with inner quotes doubled. Column order, empty columns and ordinary values on Turkish machines should stay as they are.

The local export builds two kinds of line. The header line of a note carries the note date, the shipment date, customer, store, series, number and sales person. Each product line carries a product code and a quantity followed by empty columns. Both are produced by String.Format with semicolons in the format string and no format provider, and that is where both weaknesses sit.

Without a provider, String.Format falls back to the current culture of the running thread. The existing comment says as much about the dates, but the quantity is affected in the same way because Adet is a decimal. The content of the file therefore depends on who runs the export and where, although nothing about the note itself has changed. Whatever reads the file has no way to tell which convention was in force.

Take a note dated 5 March 2024 with a product K1 and a quantity of 1.5. Under US English settings the header line today begins with 3/5/2024 12:00:00 AM and the product line begins with K1;1.5. A reader that expects the day first sees 3 May, which is a valid date and so raises no alarm. With Turkish formatting fixed, the date comes out day first with dots and a 24-hour time, such as 5.03.2024 00:00:00, and the product line begins with K1;1,5 on either machine.

The second weakness is that the text values go between the separators untouched. With a product code of A;1 and a quantity of 2, the product line today begins with A;1;2, so a reader takes A as the code and 1 as the quantity. The true quantity lands in a column that is meant to be empty. Under the new rule the line begins with "A;1";2, and any reader that follows the usual quoting convention gets the code and the quantity back intact.

I choose Turkish rather than the invariant culture on purpose. The labels and the domain are Turkish, so the files that are accepted today are probably written on machines with Turkish settings. The invariant culture would be just as stable, but it would put the month first and turn the decimal comma into a point for exactly those users. Fixing the culture to tr-TR leaves the usual output alone and brings the other machines into line with it.

For the same reason I pass the culture as the provider and do not write an explicit date pattern. Whether the day has a leading zero in the Turkish general format depends on the culture data of the platform, and a pattern of my own could differ from what a Turkish machine writes now. The price is that this small detail can still vary between platforms, while the order of day and month, the separators and the decimal comma do not. I ask for the culture without user overrides, so a customised short date or decimal sign in the control panel no longer leaks into the file. That is a visible difference for anyone who has such a customisation, and it is the one we want.

Setting the thread's current culture around the export would also work, but it is a side effect that has to be undone on every way out. Passing a provider to the two formatting calls is narrower and shows the intent where the line is built. The culture can live in one static field, since it never varies between notes or sessions.

For the text values I want a small private helper that returns the value as it is unless it contains a semicolon, a double quote, a carriage return or a line feed. Only then does it wrap the value in double quotes and double the quotes inside. Quoting every field would be simpler to describe, but it would alter every line of every export and could upset a reader that compares codes literally. With the conditional rule, a code such as 120.01.001 is written exactly as before.

A double quote on its own belongs in that set too. A product code written as A"1 goes out raw today, and a reader that honours quoting may stumble over it. It becomes "A""1", which is unambiguous once the file uses quotes at all. The consumer does have to understand quoted fields for these rare values, and that still has to be checked, but an embedded semicolon is already misread without them.

Null values need care because a store or sales person may well be absent. String.Format writes a null argument as an empty string, so the helper returns an empty string for null and the column stays empty. The dates and the quantity do not go through the helper, since their Turkish form contains neither a semicolon nor a quote. All five text columns of the header line and the product code do go through it, because a separator in any one of them shifts everything after it.

The shape of the lines stays put. The two deliberately empty columns after the dates remain, and so does the run of separators at the end of a product line. Public names and signatures are unchanged as well, so frm_192_IrsaliyeExport keeps constructing the model with Oturum.o and its session as it does now. The comment that credits the current culture for the dates becomes false and has to be reworded, and the description at the top should mention the fixed formatting. When the export runs remotely, the server probably ends up in this same method and needs the same version to benefit.

A test should run the same selection under en-US and tr-TR thread cultures and expect identical text, with 1.5 written as 1,5. It should also cover a code with a semicolon, one with a double quote, a null store and a plain code, checking that the last is not quoted. Comparing the Turkish result with the formatting used today, on a machine without customised regional settings, pins down that ordinary exports do not move.

@@ -5,6 +5,8 @@
  * a remote API path. ListeleLokal reads flat rows from a stored procedure into Liste, groups them
  * by document series and number, and returns one Src per note with its Stok lines as JSON. The
  * caller sets Sec on the returned rows and passes the chosen Src objects back to CsvExport.
+ * The exported text always uses Turkish date and number formatting, whatever the regional
+ * settings of the machine are, and text values that would break the columns are quoted.
  */
 using ZallaNix.OrtakTanimlar;
 using DalleDex;
@@ -16,6 +18,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -109,6 +112,12 @@
             public int sth_satirno { get; set; }
 
         }
+        /// <summary>
+        /// Culture used for every date and quantity in the exported file. User overrides are
+        /// switched off, so customised regional settings do not change the file.
+        /// </summary>
+        private static readonly CultureInfo CsvKultur = new CultureInfo("tr-TR", false);
+
         public mdl_192_IrsaliyeExport(TeldaRia.Utilities.Oturum o, SessionUser session) :base(o,session)
         {
 
@@ -225,6 +234,27 @@
             }
             return r;
         }
+        /// <summary>
+        /// Prepares one text value for a semicolon-separated line. Ordinary values are returned
+        /// as they are and null gives an empty field.
+        /// </summary>
+        private static string CsvAlan(string deger)
+        {
+            if (String.IsNullOrEmpty(deger))
+                return String.Empty;
+
+            // Only a separator, a double quote or a line break can break the columns, so all
+            // other values are written without quotes.
+            if (deger.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return deger;
+
+            // Quotes inside a quoted field are doubled, e.g. A"1 becomes "A""1".
+            return "\"" + deger.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
+        /// Writes one header line per note followed by its product lines. Dates and quantities
+        /// are formatted with CsvKultur and text values go through CsvAlan.
+        /// </summary>
         public DefaultReturn CsvExportLokal(List<Src> Secilenler)
         {
             DefaultReturn r = new DefaultReturn();
@@ -248,27 +278,28 @@
                         // Each note block starts with an empty line, so a blank line separates it
                         // from the block before it.
                         s.AppendLine(String.Empty);
-                        var musterikod = item.MusteriKodu;
-                            string anamsg = item.MagazaKodu;
+                        var musterikod = CsvAlan(item.MusteriKodu);
+                        string anamsg = CsvAlan(item.MagazaKodu);
                         // Header line: note date, an empty field, actual shipment date, an empty
                         // field, customer, store, series, number and sales person; the dates use
-                        // the default DateTime formatting of the current culture.
-                        string msg = String.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8}", 
+                        // the default DateTime formatting of CsvKultur, not of the machine.
+                        string msg = String.Format(CsvKultur, "{0};{1};{2};{3};{4};{5};{6};{7};{8}",
                             item.IrsaliyeTarihi,"", 
                             item.FiiliSevkTarihi,"", 
                             musterikod,
                             anamsg, 
-                            item.IrsaliyeSeriNo,
-                            item.IrsaliyeNo,
-                            item.SatısPersoneli);
+                            CsvAlan(item.IrsaliyeSeriNo),
+                            CsvAlan(item.IrsaliyeNo),
+                            CsvAlan(item.SatısPersoneli));
 
                         s.AppendLine(msg);
                         foreach (var st in item.Stoklar)
                         {
                             // Each product line holds only product code and quantity, followed by
                             // empty fields; a note with two products gives one header line and two
-                            // such lines.
-                            msg = String.Format("{0};{1};;;;;;;;", st.UrunKodu,st.Adet);
+                            // such lines. The quantity takes its decimal comma from CsvKultur,
+                            // which cannot clash with the semicolon separator.
+                            msg = String.Format(CsvKultur, "{0};{1};;;;;;;;", CsvAlan(st.UrunKodu), st.Adet);
 
                             s.AppendLine(msg);
                         }
